Commissions that have no id yet all compare as equal, so sorting a set of new ones leaves their tiers in no defined order. Commissions without ids should sort by their period and then by their amount range, with an open-ended range after a limited one. Commissions with ids, and the rule that a missing id sorts first, must keep their present order.

CompareTo looks only at CommissionID. As soon as either id is missing it hands both to Nullable.Compare, which puts the missing one first and returns 0 when both are missing. That is reasonable for one missing id, but for two it says that any pair of new commissions ties, whatever they cover. List.Sort and Array.Sort are not stable, so a tie there means no promised order, and a sorted collection that relies on this comparison takes the second new commission for a duplicate of the first.

The object already carries what is needed to order such pairs: DateFrom, DateTo, AmountFrom and AmountTo. I compare them in that sequence, so tiers are grouped by period and then run upwards by amount. I considered assigning temporary ids, but an invented id could be mistaken for a real one. Rate or sum would be a poor key, because they say what is charged and not where the tier sits. The range comparison applies only when both ids are missing; the mixed case still goes to Nullable.Compare, and two present ids are still compared by value.

The bounds need some care. A missing lower bound most naturally means open from the start, so sorting it first is right and Nullable.Compare already does that. A missing upper bound means no limit, so it has to sort last, the opposite of what Nullable.Compare gives. Swapping the arguments when either side is missing solves this, and two missing upper bounds still tie. The same rule serves dates and decimals, so one small generic helper covers both.

Take two commissions without ids or dates, one with AmountFrom 1000 and no AmountTo, the other from 0 to 1000. Today comparing the first with the second gives 0; afterwards the dates tie, 1000 against 0 decides, and the result is positive, so the lower tier comes first. With both starting at 0, one ending at 500 and the other unlimited, today's answer is again 0, while the new one is negative for the limited commission. Tests should pin both cases in both directions, an identical range still giving 0, and a commission without an id still sorting before one that has an id, whatever their ranges.

Equality stays on the id alone, so two commissions without ids can be equal and yet compare as non-zero. I accept that and say so in the comment there: DealerCommission, ServiceInnerCommission and ServiceOuterCommission override Equals themselves, and changing the base meaning would probably reach into them. The visible effect for callers is that sorted collections stop merging new commissions with different ranges. Any code that uses a zero from CompareTo as a test for "both unsaved" would notice too; that is unlikely, but it still has to be checked.

@@ -150,7 +150,8 @@
             if (obj is BaseCommission)
             {
                 BaseCommission c = obj as BaseCommission;
-                // A missing id sorts first; two missing ids compare equal.
+                // A missing id sorts first; two commissions without ids are ordered by their range.
+                if (CommissionID == null && c.CommissionID == null) return CompareRange(c);
                 if (CommissionID == null || c.CommissionID == null) return Nullable.Compare(CommissionID, c.CommissionID);
                 return CommissionID.Value.CompareTo(c.CommissionID);
             }
@@ -175,8 +176,40 @@
 				return false;
 			}
 
-			// Two commissions that both lack an id are equal here.
+			// Two commissions that both lack an id are equal here, even when CompareTo orders them by range.
 			return CommissionID == c.CommissionID;
+		}
+
+		/// <summary>
+		/// Orders by period first, then by amount range.
+		/// </summary>
+		private int CompareRange(BaseCommission other)
+		{
+			// A missing lower bound is open, so it sorts first.
+			int result = Nullable.Compare(DateFrom, other.DateFrom);
+			if ( result != 0 ) return result;
+
+			result = CompareUpperBound(DateTo, other.DateTo);
+			if ( result != 0 ) return result;
+
+			result = Nullable.Compare(AmountFrom, other.AmountFrom);
+			if ( result != 0 ) return result;
+
+			return CompareUpperBound(AmountTo, other.AmountTo);
+		}
+
+		/// <summary>
+		/// Compares upper bounds; a missing one means no limit and sorts last.
+		/// </summary>
+		private static int CompareUpperBound<T>(T? left, T? right) where T : struct
+		{
+			if ( left == null || right == null )
+			{
+				// Nullable.Compare puts a missing value first, hence the swapped arguments.
+				return Nullable.Compare(right, left);
+			}
+
+			return Nullable.Compare(left, right);
 		}
 
 		/// <summary>
